The test host builds unique temporary paths in two places, opening a model and setting up the stand-in file opener, by repeating the same temp-folder, prefix and GUID expression by hand. The two copies can drift apart, and any new fixture needing a scratch file would copy it a third time. There should be one shared way to get such a path, and every path should come out exactly as it does now.

Today `Host.open` writes the model text to a file whose path is `Path.Combine(Path.GetTempPath(), "toolbox_test_" + Guid.NewGuid().ToString("N") + ".xml")`. The `Opener` constructor builds its scratch directory with nearly the same expression: `"toolbox_open_" + Guid.NewGuid().ToString("N")` under the temp folder, with no suffix. Only the prefix and the trailing extension differ. So the scheme for naming scratch files, which is the temp root, a fixed prefix and a 32-digit GUID without dashes, exists twice. A fixture that needs another scratch file would most likely get a third copy, possibly with a different GUID format.

I plan to add one small static helper on `Host` that takes a prefix and a suffix and returns the combined temp path. Both call sites will use it. I am making it `internal static` rather than private, because `Opener` is a separate class in the same namespace and has to reach it. It sits directly after `open`, which is its first user, so it reads naturally. I considered a more ambitious helper that also writes the file, or that creates the directory. The two sites do different things with the path, though. `open` writes a file there, while `Opener` creates a directory and then puts a script inside it. Folding those steps in would need flags or two helpers, which is more machinery than the duplication justifies.

The paths must not change. The document's file name probably feeds into what some commands derive from it. The list-of-coordinates test, for example, expects an opened file named after the model file plus ".bcl". So the helper concatenates exactly `prefix + Guid.NewGuid().ToString("N") + suffix` and combines that with `Path.GetTempPath()`, as both sites do now. For `open` the suffix is ".xml". For `Opener` it is the empty string, and the resulting directory name is then exactly what it was.

Take a model opened through `open`. Today it lands at something like the temp folder plus "toolbox_test_3f2a…c9.xml", where the middle is 32 hex digits. With the helper, `temporary("toolbox_test_", ".xml")` gives the same shape. An `Opener` today creates the temp folder plus "toolbox_open_" and 32 hex digits. With `temporary("toolbox_open_", "")` the name is identical, and the "xdg-open" script and its ".log" still sit inside it as before. No caller signature changes. `open`, `Opener()` and `Opened` keep their behaviour, and nothing is cleaned up that was not cleaned up before.

The existing tests already cover this well. The dimensioning, section view and formwork tests open models through `open`. The startup and coordinate tests read `Opener.Opened`. If the naming drifted, the expected ".bcl" name or the opener log lookup would most likely break. No new assertions are needed for a pure restructuring.

@@ -37,12 +37,18 @@
         /// <summary>Opens a model given as XML text, and tells the add-in.</summary>
         public Document open(string model)
         {
-            string path = Path.Combine(Path.GetTempPath(), "toolbox_test_" + Guid.NewGuid().ToString("N") + ".xml");
+            string path = temporary("toolbox_test_", ".xml");
             File.WriteAllText(path, model);
             Document = Application.OpenDocumentFile(path);
             UIApplication = new UIApplication(Ribbon, Application) { ActiveUIDocument = new UIDocument(Document) };
             Controlled.RaiseViewActivated(UIApplication, Document, null, Document.ActiveView);
             return Document;
+        }
+
+        /// <summary>A fresh path in the temporary folder: the prefix, a new unique name, then the suffix.</summary>
+        internal static string temporary(string prefix, string suffix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
         }
 
         /// <summary>Runs the command of the ribbon button with that name; picks are read from the given lines.</summary>
@@ -114,7 +120,7 @@
 
         public Opener()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "toolbox_open_" + Guid.NewGuid().ToString("N"));
+            string dir = Host.temporary("toolbox_open_", "");
             Directory.CreateDirectory(dir);
             string opener = Path.Combine(dir, "xdg-open");
             File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.log\"\n");
